Saving a project passes the genre metric preset key to the database exactly as given. An empty or whitespace-only key, or one with stray spaces, is probably looked up as a real key. Blank keys should mean "no preset", and other keys should be trimmed before saving.

All saving goes through the two-argument SaveAsync. It builds the Project_Save parameters from the project's ID, name and description, and passes genreMetricPresetKey through untouched. The one-argument overload forwards null, and null is the only way the code expresses "no preset". A caller that binds the key from a form or a select box can easily send "" or "   " when nothing was chosen, or " noir " with padding. The stored procedure then gets a non-null key. It probably treats that as a real preset and finds nothing, or saves a value that matches no row from GenreMetricPreset_List.

The fix belongs in the repository. Every save passes through this one method, so normalising here covers both overloads and every caller at once. Fixing it in each caller would spread the same rule around. Fixing it in the stored procedure would hide the rule from the C# side, and the procedure is a contract I would rather leave alone. I considered checking the key against ListGenreMetricPresetsAsync, but that adds a second round trip to every save and depends on preset fields this method does not use. The rule is small: string.IsNullOrWhiteSpace decides "no preset", and any other key is trimmed. I compute it into a local before the parameter object, so the anonymous object stays readable. The GenreMetricPresetKey parameter name is unchanged, so the procedure's signature stays the same.

Examples of the difference. Passing "   " sends "   " today and null afterwards, which is the same as calling the one-argument overload. Passing " noir " sends " noir " today and "noir" afterwards. Passing null still sends null, and "noir" still sends "noir". Only the preset key is affected. ID, name and description are passed as before, and the QuerySingleAsync behaviour around the returned integer does not change.

The header comment and the summary on the two-argument overload both describe how the key is handled, so both need a sentence about blank and padded keys. The remark on the one-argument overload still holds. Tests should cover null, "", whitespace-only, a padded key and an already clean key, checking the value bound to GenreMetricPresetKey in each case.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves projects and lists genre metric presets through stored procedures. All saving
  * runs through the two-argument SaveAsync, and the one-argument overload forwards to it with no
- * preset key. Every method creates and disposes its own connection.
+ * preset key. A blank preset key counts as no preset key, and other keys are trimmed before saving.
+ * Every method creates and disposes its own connection.
  */
 using System.Data;
 using Dapper;
@@ -49,18 +50,21 @@
 
     /// <summary>
     /// Only ID, name and description are taken from the project, and the preset key travels as a
-    /// separate parameter. The returned integer comes from the one row Project_Save must return, or
-    /// QuerySingleAsync throws.
+    /// separate parameter. A preset key that is empty or only whitespace is sent as null, meaning no
+    /// preset; any other key is sent trimmed. The returned integer comes from the one row
+    /// Project_Save must return, or QuerySingleAsync throws.
     /// </summary>
     public async Task<int> SaveAsync(Project project, string? genreMetricPresetKey)
     {
+        var presetKey = string.IsNullOrWhiteSpace(genreMetricPresetKey) ? null : genreMetricPresetKey.Trim();
+
         using var connection = _connectionFactory.CreateConnection();
         return await connection.QuerySingleAsync<int>("dbo.Project_Save", new
         {
             ProjectID = project.ProjectID,
             ProjectName = project.ProjectName,
             Description = project.Description,
-            GenreMetricPresetKey = genreMetricPresetKey
+            GenreMetricPresetKey = presetKey
         }, commandType: CommandType.StoredProcedure);
     }
 
